Loading the stored version 2 options repeats one procedure for every kind of value: walk the known names, look each one up in its section, and replace the default only when the stored text is usable. That procedure is spelled out six times, so a correction to it has to be made six times, and the real differences between the kinds are hard to spot. The lookup rule should exist once, with each kind stating only how its text becomes a value. Every stored setting must load exactly as it does today, including disallowed keys and empty strings.

LoadFromRegistry does the same work for each kind of option. It copies the names of a dictionary into a new list, asks the registry for each name in that kind's section, and overwrites the default only if the answer can be used. Keys, colours, times, clock directions and digit types each have their own loop for this, and LoadTexts holds a sixth loop that serves the three string sections.

The loops are alike because the rule is the same, but nothing in the code says so. A reader has to compare five blocks to find out that keys have an extra condition, that times are parsed differently, and that the clock direction and digit type loops differ only in section, dictionary and cast. The comment explaining why the names are copied stands only at the first loop, although every loop depends on it.

The cause is that reading the text and walking the names are tied together. TryGetNumber takes the program name, the section and the option name, and calls GetStored itself. The time loop calls GetStored inside its condition, and LoadTexts calls it into a local. Since each parse step fetches its own text, no shared loop can wrap around them.

So I separate the two. LoadSection does the walking, the fetching and the conditional write for a dictionary of any value type, and it receives a small reader that gets the stored text and answers whether it produced a value. The reader has the familiar Try shape, a bool result and an out parameter, which needs a delegate type of its own because Func cannot carry an out parameter. I call that delegate StoredReader.

LoadTexts already suggests the direction, since it takes a section and a dictionary and serves three kinds. I could copy its pattern and write a helper per value type, but that only moves the loops out of LoadFromRegistry without reducing their number. Having the readers return a nullable value is another way to signal failure, but it treats structs and strings differently, and strings need the same loop. The Try shape covers both without a special case.

Colours, clock directions and digit types share more than the loop: all three take an integer and convert it. I give them LoadNumbers, which builds their reader from a conversion function, so a call names only the section, the dictionary and the conversion. For colours that is Color.FromArgb, and for the other two it is a cast. Three separate reader methods would work as well, but they would repeat the same parsing lines and bring back a smaller form of the duplication.

Keys stay out of LoadNumbers because of the disallowed list. TryReadKey parses the number, casts it and then answers false if the list contains the key. Adding an optional filter to LoadNumbers would burden the other kinds with something only keys use. TryReadKey has to be an instance method because it reads m_oDisallowedKeys; the other readers and both helpers can be static.

A stored "65" in the Keys section shows that the result holds. At present TryGetNumber yields 65, the list is checked for Keys.A, and if it is absent the option becomes Keys.A. With the new lines TryReadKey receives "65", sets its value to Keys.A and answers true under the same condition, so LoadSection writes the same value. If the stored text is "50" and Keys.D2 is disallowed, both forms reach the list, find the key and leave the default in place.

Unreadable text needs a closer look. For a colour stored as "abc", the present condition is false and the assignment is never reached. In the new form LoadNumbers still has to give its out parameter a value, so it converts the 0 that int.TryParse leaves behind, then answers false. LoadSection ignores the value in that case and the default stays. Converting 0 has no side effect for Color.FromArgb or for an enum cast, so the only difference is a value that is thrown away.

Strings have the subtlest rule. LoadTexts skips only null, and a stored empty string replaces the default. TryReadText therefore passes the text through and answers whether it is an object, not whether it is non-empty. With a default of "Home" and a stored "", the option becomes "" both now and afterwards; with nothing stored it remains "Home". I keep the comment on this point next to the test, because it is the easiest detail to lose in a later tidy-up.

Times keep TimeSpan.TryParse with the invariant culture, and a missing value still arrives as null and fails the parse. A stored "01:30:00" gives one hour and thirty minutes in either form. The order of the sections also stays as it is, from keys through colours, times, clock directions and digit types to the three string sections, and each name still leads to one call of GetStored.

TryGetNumber now takes only the stored text. It is private, so its signature is free to change, and its number style and culture are untouched. Its comment needs adjusting, as it says the callers ignore the zero, whereas they now convert it and report failure. The comment on the disallowed list credits LoadFromRegistry with the check, which moves to TryReadKey, so that has to be corrected too. The copy-first comment goes to the one loop that remains, where it applies to every kind.

The public surface does not move. I know that an options upgrader in the program registers its names with the Add methods, calls LoadFromRegistry with a program name and then reads values back through the getters; all of that compiles and behaves as before. On the compiler side, the value type in each call is fixed by the dictionary argument, so the readers can be passed by name without type arguments. Color.FromArgb has several overloads, but only the one taking a single int fits the conversion.

A test should pin the rule per kind, not the helpers, since these are private. Under a throwaway program name in the current user's registry, it can store one usable and one unusable text for each parsed kind and check that only the usable one replaces its default. On top of that I want a disallowed key, an empty string over a non-empty default, and one name stored with different values in the Text and Pictures sections, which would catch a section paired with the wrong dictionary. The store already has tests, but whether they cover these cases still has to be checked.

@@ -48,6 +48,12 @@
         private const string SECTION_MEDIA = "Media";
 
         /// <summary>
+        /// Turns stored text, which is null for a missing value, into an option's value. False
+        /// means that the text cannot be used and the default stays.
+        /// </summary>
+        private delegate bool StoredReader<T>(string Stored, out T Value);
+
+        /// <summary>
         /// Names match regardless of case, so "Start" and "start" are one option, and the second
         /// Add for such a name replaces the first default.
         /// </summary>
@@ -60,8 +66,8 @@
         private Dictionary<string, LEDTypeEnum> m_oDigitTypes = new Dictionary<string, LEDTypeEnum>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, string> m_oMedia = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Only LoadFromRegistry checks this list; a default passed to KeyAdd is never checked
-        /// against it.
+        /// Only TryReadKey checks this list, for the keys that LoadFromRegistry finds stored; a
+        /// default passed to KeyAdd is never checked against it.
         /// </summary>
         private List<Keys> m_oDisallowedKeys = new List<Keys>();
 
@@ -169,77 +175,74 @@
         /// </summary>
         public void LoadFromRegistry(string ProgramName)
         {
-            int Number;
-            TimeSpan Time;
+            LoadSection(ProgramName, SECTION_KEYS, m_oKeys, TryReadKey);
+            // The number is the packed 32-bit ARGB value with alpha in the top byte. So
+            // "-16777216" (0xFF000000) gives opaque black, while "255" gives blue with alpha 0.
+            LoadNumbers(ProgramName, SECTION_COLORS, m_oColors, Color.FromArgb);
+            LoadSection(ProgramName, SECTION_TIMES, m_oTimes, TryReadTime);
+            LoadNumbers(ProgramName, SECTION_CLOCK_DIRECTIONS, m_oClockDirections, Number => (TimeKeeper.CountDirectionEnum)Number);
+            LoadNumbers(ProgramName, SECTION_DIGIT_TYPES, m_oDigitTypes, Number => (LEDTypeEnum)Number);
+            // Strings need no parse step, so one reader serves all three string sections.
+            LoadSection(ProgramName, SECTION_TEXT, m_oTexts, TryReadText);
+            LoadSection(ProgramName, SECTION_PICTURES, m_oPictures, TryReadText);
+            LoadSection(ProgramName, SECTION_MEDIA, m_oMedia, TryReadText);
+        }
+
+        private static void LoadSection<T>(string ProgramName, string Section, Dictionary<string, T> Values, StoredReader<T> TryRead)
+        {
             // The names are copied first because the loop writes back into the same dictionary it
             // would otherwise be enumerating.
-            foreach (string Name in new List<string>(m_oKeys.Keys))
-            {
-                // The stored integer is cast to Keys; for example, "65" gives Keys.A. If that key
-                // is on the disallowed list, the default stays.
-                if (TryGetNumber(ProgramName, SECTION_KEYS, Name, out Number) && !m_oDisallowedKeys.Contains((Keys)Number))
+            foreach (string Name in new List<string>(Values.Keys))
+            {
+                T Value;
+                if (TryRead(GetStored(ProgramName, Section, Name), out Value))
                 {
-                    m_oKeys[Name] = (Keys)Number;
+                    Values[Name] = Value;
                 }
             }
-            foreach (string Name in new List<string>(m_oColors.Keys))
-            {
-                if (TryGetNumber(ProgramName, SECTION_COLORS, Name, out Number))
-                {
-                    // The number is the packed 32-bit ARGB value with alpha in the top byte. So
-                    // "-16777216" (0xFF000000) gives opaque black, while "255" gives blue with
-                    // alpha 0.
-                    m_oColors[Name] = Color.FromArgb(Number);
-                }
-            }
-            foreach (string Name in new List<string>(m_oTimes.Keys))
-            {
-                // A missing value comes back as null, which fails TryParse, so the default stays.
-                // For example, a stored "01:30:00" becomes one hour and thirty minutes.
-                if (TimeSpan.TryParse(GetStored(ProgramName, SECTION_TIMES, Name), CultureInfo.InvariantCulture, out Time))
-                {
-                    m_oTimes[Name] = Time;
-                }
-            }
-            foreach (string Name in new List<string>(m_oClockDirections.Keys))
-            {
-                if (TryGetNumber(ProgramName, SECTION_CLOCK_DIRECTIONS, Name, out Number))
-                {
-                    m_oClockDirections[Name] = (TimeKeeper.CountDirectionEnum)Number;
-                }
-            }
-            foreach (string Name in new List<string>(m_oDigitTypes.Keys))
-            {
-                if (TryGetNumber(ProgramName, SECTION_DIGIT_TYPES, Name, out Number))
-                {
-                    m_oDigitTypes[Name] = (LEDTypeEnum)Number;
-                }
-            }
-            // Strings need no parse step, so one helper serves all three string sections.
-            LoadTexts(ProgramName, SECTION_TEXT, m_oTexts);
-            LoadTexts(ProgramName, SECTION_PICTURES, m_oPictures);
-            LoadTexts(ProgramName, SECTION_MEDIA, m_oMedia);
-        }
-
-        private static void LoadTexts(string ProgramName, string Section, Dictionary<string, string> Texts)
-        {
-            foreach (string Name in new List<string>(Texts.Keys))
-            {
-                string Stored = GetStored(ProgramName, Section, Name);
-                // Only null, meaning not stored or not a string value, is skipped. A stored empty
-                // string is a stored value and replaces the default.
-                if (Stored is object)
-                {
-                    Texts[Name] = Stored;
-                }
-            }
-        }
-
-        private static bool TryGetNumber(string ProgramName, string Section, string Name, out int Number)
+        }
+
+        private static void LoadNumbers<T>(string ProgramName, string Section, Dictionary<string, T> Values, Func<int, T> FromNumber)
+        {
+            LoadSection(ProgramName, Section, Values, (string Stored, out T Value) =>
+            {
+                int Number;
+                bool IsNumber = TryGetNumber(Stored, out Number);
+                Value = FromNumber(Number);
+                return IsNumber;
+            });
+        }
+
+        private bool TryReadKey(string Stored, out Keys Value)
+        {
+            // The stored integer is cast to Keys; for example, "65" gives Keys.A. If that key is
+            // on the disallowed list, the default stays.
+            int Number;
+            bool IsNumber = TryGetNumber(Stored, out Number);
+            Value = (Keys)Number;
+            return IsNumber && !m_oDisallowedKeys.Contains(Value);
+        }
+
+        private static bool TryReadTime(string Stored, out TimeSpan Value)
+        {
+            // A missing value comes in as null, which fails TryParse, so the default stays. For
+            // example, a stored "01:30:00" becomes one hour and thirty minutes.
+            return TimeSpan.TryParse(Stored, CultureInfo.InvariantCulture, out Value);
+        }
+
+        private static bool TryReadText(string Stored, out string Value)
+        {
+            // Only null, meaning not stored or not a string value, is skipped. A stored empty
+            // string is a stored value and replaces the default.
+            Value = Stored;
+            return Stored is object;
+        }
+
+        private static bool TryGetNumber(string Stored, out int Number)
         {
             // NumberStyles.Integer allows surrounding white space and a leading sign. Null or
-            // non-numeric text returns false with Number set to 0, which the callers ignore.
-            return int.TryParse(GetStored(ProgramName, Section, Name), NumberStyles.Integer, CultureInfo.InvariantCulture, out Number);
+            // non-numeric text returns false with Number set to 0, and the default then stays.
+            return int.TryParse(Stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number);
         }
 
         /// <summary>
